HierarchyHelper can rebuild the direct parent of a piece of data, but it cannot tell a caller which job the data belongs to. When the data hangs under a measurement location, the caller gets the location and must fetch its job separately, even though the location's row has just been read together with its parent job ID.

Please add a public OwningJobBuilder that takes the same four arguments as DataParentBuilder and always answers with the job, whether the data sits under a location or directly under a job. It should return null when a needed row is missing. DataParentBuilder must keep its signature and results.

DataParentBuilder answers one question: what is the direct parent of this data. A parentMeasLocId of zero or more takes the MeasurementLocations path and ignores parentJobId, and a negative one looks up parentJobId in Jobs. So the kind of object that comes back depends on where the data was stored. A caller that wants the job gets it only in the second case.

The missing piece is already at hand in the location branch. ReadMeasLocProperties fills parentJobId2 from the row, and that value goes straight into the MeasurementLocation constructor. After that it is a local that goes out of scope. The method returns an IItem, so a caller who wants to climb one level has to know the concrete type, dig the job ID out of it and run a job lookup of its own. That step belongs here, because this class already knows how to read both tables.

I want a second public method, OwningJobBuilder, with the same argument list. One alternative is a boolean on DataParentBuilder that switches the result to the job. I don't like it: a bare true at a call site says little, and the name DataParentBuilder would be wrong whenever the flag is set. Another is to write a separate location query in the new method, but that duplicates the reader code just to obtain one integer. Moving the existing body into a private BuildParent that also hands out the location's job ID avoids both. DataParentBuilder then becomes a thin call that drops the extra value.

Take parentMeasLocId 0 and parentJobId -1, with a location row 0 whose parent job ID is 7. Today DataParentBuilder returns the MeasurementLocation, and it still does afterwards. OwningJobBuilder first builds that same location, receives 7 through locationJobId, and then calls BuildParent with -1 and 7. The -1 selects the job path, so the answer is job 7, or null if Jobs has no such row. With parentMeasLocId -1 and parentJobId 4, both methods give job 4, and OwningJobBuilder stops after the first lookup because the parent already is the job.

The boundary needs care. Zero is a valid location ID, so the early return has to test for less than zero, matching the existing split; testing for zero or less would hand back a location when ID 0 is passed. The other early exit is a missing location row. BuildParent returns null there and locationJobId keeps its starting value of -1, so I return null at once and don't query Jobs with an ID that came from nowhere. I also don't fall back to the caller's parentJobId in that case. The rule is that it is ignored once a location is given, and quietly using it could attach data to the wrong job.

If a location row itself carries a negative job ID, the second call simply looks for that ID in Jobs and most likely finds nothing, which gives null. That seems the honest answer for a location without a job. How ReadMeasLocProperties treats an empty job column still has to be checked, but the new method adds no new risk there, since the same read happens today.

ParameterCollection, Spectrum, TransientPath and Waveform all call DataParentBuilder with four positional arguments and take the result as their parent item. Its name, parameters and return type stay as they are, so those calls compile and behave as before. I keep IItem as the return type of the new method too, in line with its neighbour. The comment at the top of the file describes only the parent lookup, so it needs a few sentences on the job lookup, and the job query deserves a remark that its ID may now come from a location row.

A test should use a small database with one job and one location with ID 0 under it. It should pin down that OwningJobBuilder returns the job for the location and for the direct job ID, and that a mismatched parentJobId passed alongside a valid location makes no difference. It should return null when the location row is missing and when the location points at an absent job. DataParentBuilder should still return the location itself for ID 0.

@@ -5,6 +5,10 @@
  * method look up parentJobId in Jobs instead. Only the first matching row is read, and the result
  * is null when that row is missing. The company argument supplies only the database ID given to
  * the new object, and the read helpers fill the other constructor values.
+ *
+ * OwningJobBuilder takes the same arguments but always answers with a job. For data under a
+ * measurement location it goes on from the location row to the job that row names; the result is
+ * null when either row is missing.
  */
 using QUAVIREX.Common;
 using System;
@@ -14,8 +18,39 @@
 {
     public class HierarchyHelper
     {
+        /// <summary>
+        /// Builds the direct parent of the data: the measurement location when one is given,
+        /// otherwise the job.
+        /// </summary>
         public static IItem DataParentBuilder(int parentMeasLocId, int parentJobId, SQLiteConnection conn, IItem company)
         {
+            int locationJobId;
+            return BuildParent(parentMeasLocId, parentJobId, conn, company, out locationJobId);
+        }
+
+        /// <summary>
+        /// Builds the job the data belongs to, also when a measurement location lies in between.
+        /// </summary>
+        public static IItem OwningJobBuilder(int parentMeasLocId, int parentJobId, SQLiteConnection conn, IItem company)
+        {
+            int locationJobId;
+            IItem parent = BuildParent(parentMeasLocId, parentJobId, conn, company, out locationJobId);
+
+            // Without a location the parent already is the job, and a missing location row
+            // leaves no job to look for.
+            if (parentMeasLocId < 0 || parent == null)
+            {
+                return parent;
+            }
+
+            return BuildParent(-1, locationJobId, conn, company, out locationJobId);
+        }
+
+        // locationJobId receives the parent job ID of the location row, or -1 when no location
+        // row was read.
+        private static IItem BuildParent(int parentMeasLocId, int parentJobId, SQLiteConnection conn, IItem company, out int locationJobId)
+        {
+            locationJobId = -1;
             IItem parent;
             // For example, parentMeasLocId 0 is still a valid location ID here; only negative
             // values switch to the job lookup.
@@ -34,6 +69,7 @@
                             int orderOnParent, parentJobId2, mltID;
                             Guid guid;
                             MeasurementLocation.ReadMeasLocProperties(reader, out name, out desc, out orderOnParent, out guid, out mltID, out parentJobId2);
+                            locationJobId = parentJobId2;
                             measLoc = new MeasurementLocation(name, desc, orderOnParent, guid, parentJobId2, company.DatabaseID);
                         }
                     }
@@ -43,6 +79,7 @@
             }
             else
             {
+                // The ID comes from the caller, or from a location row via OwningJobBuilder.
                 string query2 = "SELECT * FROM Jobs WHERE JobID = " + parentJobId;
                 Job job = null;
                 using (var cmd = new SQLiteCommand(query2, conn))
